Almost every property setter in the product setup view model repeats the same steps by hand: compare the incoming value with the field, return if they match, store it, raise the notification. The rule is written out twelve times, with small layout differences, and only the first copy explains why the early return is there. State the rule once and have those setters share it, so that it can be read and changed in one place. Property names, notifications and their order must stay as they are, and the tab selection property must keep reacting to repeated selection.

The setters I am looking at all do one job. Each compares its backing field with the incoming value, returns when they are the same, stores the value otherwise, and calls NotifyPropertyChanged with the event args that belong to the property. CustomFieldsVM does this, ProductTypesVM does this, and so on down to SalesTypes. There are twelve of them, and the only things that differ are the field and the args object.

The cost is in reading and upkeep rather than in wrong behaviour. CustomFieldsVM carries a comment saying that assigning the same instance returns early so that no redundant notification reaches the view, but that is true of the other eleven as well and they say nothing. The copies have also drifted in layout: ProductCostingTypes has no blank line after its return, while ProductQuantityHandlingTypes has one there and another before the notification. A reader has to check each copy to learn that these differences mean nothing.

I want the comparison, the store and the notification in one private method, SetAndNotify, which takes the field by reference, the new value and the args. Each setter then becomes a single call that shows only what is particular to it. The explanation from CustomFieldsVM moves to the shared method, where it covers every property that uses it.

Passing the field by ref is what makes this possible without changing how the values are stored. The method writes straight into the private field, so any code that reads the field directly still finds the same thing there. Keeping values in a dictionary keyed by property name would also remove the repetition, but it would replace plain fields with casts and lookups, which is a larger change than the problem deserves.

I keep the existing PropertyChangedEventArgs objects as the third argument. Deriving the property name inside the method, or passing it as a string, would make the calls slightly shorter, but it would leave the prebuilt args without a purpose and would build something new on each notification. With the args passed in, NotifyPropertyChanged receives exactly the object it receives today.

Two of those args have names that do not line up with their property. ProductTypesVM raises _propertyTypesVMEventArgs, and ProductPriceLevelsVM raises _productPricingLevelsVMEventArgs. I leave both names alone, because other code may refer to them and renaming is a separate matter. They do deserve care here, since the compiler accepts any args object with any field, and a wrong pairing would show up only as a control that fails to refresh.

The method needs a constraint. The == operator does not compile on an unconstrained type parameter, so I require T to be a class, which fits since every one of these properties holds a view model or a collection. Under that constraint == compares references. The alternative, EqualityComparer<T>.Default, would go through Equals, and that could treat two separate instances as the same if some type overrides it, which is not the rule I want to express.

There is one subtle point in that choice. Today each setter binds == against the concrete type, so a type that overloaded the operator would have its own version used, whereas the generic method always compares references. ObservableCollection has no such overload, and the view models and AddRangeObservableCollection probably have none either. That is still worth a quick check, because it is the only way the comparison could give a different answer.

Take ProductCostingTypes with the field holding list A. Assigning A again today makes the condition true, so the setter returns and nothing is raised. Through SetAndNotify, field and value are both A, the method returns at the same point, and again nothing is raised. Assigning a different list B stores B and raises _productCostingTypesEventArgs once, both before and after, even if B contains the same items as A.

Null behaves the same way in both forms. If CustomFieldsVM is null and null is assigned, the two sides match and the setter is silent. If it holds an instance and null is assigned, the field becomes null and one notification goes out. The order inside the method also matters: the field is written before NotifyPropertyChanged is called, so a handler that reads the property back during the event sees the new value, as it does now.

SalesTypes needs a second look because its getter has a body of its own and is not a bare return of the field. The setter compares against _salesTypes directly and never goes through the property. Passing ref _salesTypes keeps it that way, so an assignment does not run the getter. C# would not let me pass the property by ref in any case, which rules out making that mistake by accident.

ProductSetupTab stays outside the shared method on purpose. Its comment says that it has no equality guard, so selecting the same tab again reruns the switch and raises the notification again. Routing it through SetAndNotify would swallow that second selection, and its enum type would not satisfy the class constraint either. Since it becomes the one setter that does not use the common path, I extend its comment to say so, and the overview comment at the top names the method that holds the rule for the rest.

I keep the method private to this class. Moving it to the base class would be tempting if sibling view models repeat the same shape, which they probably do, but that would widen the surface for every derived type and calls for its own review. Nothing changes for callers: the main window view model still creates this class with a parameterless constructor, and the setup screen tests still create it and run SaveCommand as before. Property types and accessors are untouched.

A test for this should subscribe to PropertyChanged and go through all twelve properties. For each, it should assign a new instance and expect one event carrying that property's own name, then assign the same instance again and expect no further event. Checking the name for every property is the valuable part, because it catches a mismatched field and args pair, with ProductTypesVM and ProductPriceLevelsVM the likeliest to slip. A last case should set ProductSetupTab twice to the same value and expect a notification each time.

@@ -4,7 +4,8 @@
  * ProductDefaults, so the three defaults lookup lists load at construction, while the other tabs'
  * data stays null until chosen. Each setter except ProductSetupTab skips an unchanged value and
  * otherwise raises a notification, using a static PropertyChangedEventArgs built once per
- * property. Saving writes CurrentApplicationSettingContext, broadcasts a settings-changed message
+ * property; SetAndNotify holds that rule for all of them. Saving writes
+ * CurrentApplicationSettingContext, broadcasts a settings-changed message
  * and closes the popup. On failure the exception is logged, an error is shown and the popup stays
  * open.
  */
@@ -189,68 +190,42 @@
 		public SetupCustomFieldsViewModel CustomFieldsVM {
 			get { return _customFieldsVM; }
 			set {
-				// Assigning the same instance returns early, so no redundant notification reaches
-				// the view.
-				if (_customFieldsVM == value)
-					return;
-
-				_customFieldsVM = value;
-				NotifyPropertyChanged(_customFieldsVMEventArgs);
+				SetAndNotify(ref _customFieldsVM, value, _customFieldsVMEventArgs);
 			}
 		}
 
 		public ManageProductTypesViewModel ProductTypesVM {
 			get { return _productTypesVM; }
 			set {
-				if (_productTypesVM == value)
-					return;
-
-				_productTypesVM = value;
-				NotifyPropertyChanged(_propertyTypesVMEventArgs);
+				SetAndNotify(ref _productTypesVM, value, _propertyTypesVMEventArgs);
 			}
 		}
 
 		public ManageProductGroupsViewModel ProductGroupsVM {
 			get { return _productGroupsVM; }
 			set {
-				if (_productGroupsVM == value)
-					return;
-
-				_productGroupsVM = value;
-				NotifyPropertyChanged(_productGroupsVMEventArgs);
+				SetAndNotify(ref _productGroupsVM, value, _productGroupsVMEventArgs);
 			}
 		}
 
 		public ManageProductCustomRulesViewModel CustomPriceRulesVM {
 			get { return _customPriceRulesVM; }
 			set {
-				if (_customPriceRulesVM == value)
-					return;
-
-				_customPriceRulesVM = value;
-				NotifyPropertyChanged(_customPriceRulesVMEventArgs);
+				SetAndNotify(ref _customPriceRulesVM, value, _customPriceRulesVMEventArgs);
 			}
 		}
 
 		public ManageProductLocationsViewModel ProductLocationsVM {
 			get { return _productLocationsVM; }
 			set {
-				if (_productLocationsVM == value)
-					return;
-
-				_productLocationsVM = value;
-				NotifyPropertyChanged(_productLocationsVMEventArgs);
+				SetAndNotify(ref _productLocationsVM, value, _productLocationsVMEventArgs);
 			}
 		}
 
 		public ManageProductSubGroupsViewModel ProductSubGroupsVM {
 			get { return _productSubGroupsVM; }
 			set {
-				if (_productSubGroupsVM == value)
-					return;
-
-				_productSubGroupsVM = value;
-				NotifyPropertyChanged(_productSubGroupsVMEventArgs);
+				SetAndNotify(ref _productSubGroupsVM, value, _productSubGroupsVMEventArgs);
 			}
 		}
 
@@ -259,31 +234,21 @@
 			get { return _productPriceLevelsVM; }
 			set
 			{
-				if (_productPriceLevelsVM == value)
-					return;
-
-				_productPriceLevelsVM = value;
-				NotifyPropertyChanged(_productPricingLevelsVMEventArgs);
+				SetAndNotify(ref _productPriceLevelsVM, value, _productPricingLevelsVMEventArgs);
 			}
 		}
 
 		public AddRangeObservableCollection<DOLookupInternal> ProductCostingTypes {
 			get { return _productCostingTypes; }
 			set {
-				if (_productCostingTypes == value)
-					return;
-				_productCostingTypes = value;
-				NotifyPropertyChanged(_productCostingTypesEventArgs);
+				SetAndNotify(ref _productCostingTypes, value, _productCostingTypesEventArgs);
 			}
 		}
 
 		public ManageProductListPriceViewModel ProductListPriceLevelVM {
 			get { return _productListPriceLevelVM; }
 			set {
-				if (_productListPriceLevelVM == value)
-					return;
-				_productListPriceLevelVM = value;
-				NotifyPropertyChanged(_productListPriceLevelVMEventArgs);
+				SetAndNotify(ref _productListPriceLevelVM, value, _productListPriceLevelVMEventArgs);
 			}
 		}
 
@@ -291,22 +256,14 @@
 			ProductQuantityHandlingTypes {
 			get { return _productQuantityHandlingTypes; }
 			set {
-				if (_productQuantityHandlingTypes == value)
-					return;
-
-				_productQuantityHandlingTypes = value;
-
-				NotifyPropertyChanged(_productQuantityHandlingTypesEventArgs);
+				SetAndNotify(ref _productQuantityHandlingTypes, value, _productQuantityHandlingTypesEventArgs);
 			}
 		}
 
 		public AddRangeObservableCollection<DOLookupInternal> DecimalPlaces {
 			get { return _decimalPlaces; }
 			set {
-				if (_decimalPlaces == value)
-					return;
-				_decimalPlaces = value;
-				NotifyPropertyChanged(_decimalPlacesEventArgs);
+				SetAndNotify(ref _decimalPlaces, value, _decimalPlacesEventArgs);
 			}
 		}
 
@@ -321,17 +278,14 @@
 				return _salesTypes;
 			}
 			set {
-				if (_salesTypes == value)
-					return;
-				_salesTypes = value;
-				NotifyPropertyChanged(_salesTypesEventArgs);
-			}
-		}
-
-		/// <summary>
-		/// There is no equality guard here, so selecting the same tab again reruns the switch and
-		/// raises the notification again. The null checks keep existing child view models and lists
-		/// from being rebuilt.
+				SetAndNotify(ref _salesTypes, value, _salesTypesEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// The only setter that does not go through SetAndNotify. There is no equality guard here,
+		/// so selecting the same tab again reruns the switch and raises the notification again. The
+		/// null checks keep existing child view models and lists from being rebuilt.
 		/// </summary>
 		public ProductSetupTabs ProductSetupTab
 		{
@@ -427,6 +381,20 @@
 
 		private void PerformSave() {}
 
+		/// <summary>
+		/// Shared body of every property setter except ProductSetupTab. Assigning the same
+		/// instance returns early, so no redundant notification reaches the view. Otherwise the
+		/// field is written before the notification, so listeners read the new value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+			where T : class {
+			if (field == value)
+				return;
+
+			field = value;
+			NotifyPropertyChanged(args);
+		}
+
 		#endregion
 	}
 }
